The draft tools accept arguments that make poor drafts for reviewers. add_knowledge_draft rejects only a type string that cannot be parsed at all. Numeric strings such as "42" get through and are stored as an entry type that does not exist. A confidence of 5 or -1 is stored as given, even though the tool asks for 0.0–1.0. An empty slugId or content is saved without complaint. add_postmortem_draft checks nothing at all. Both tools should refuse such drafts before saving and name every problem in a single reply, so the agent can correct all of them at once.

At present add_knowledge_draft runs one check before building the entry: `Enum.TryParse<KnowledgeEntryType>(type, ignoreCase: true, out var entryType)`. If that fails it returns "Invalid type '…'. Must be one of: Rule, AntiPattern, Decision, Postmortem." The comment above the check already says that TryParse accepts numeric strings such as '0'. Numeric parsing does more than that, though. TryParse succeeds for any integer string, whether or not the number matches a member. So "42" yields a KnowledgeEntryType with value 42, and the entry goes to the store with a type no reviewer or search tool can name. Everything else is passed straight into the KnowledgeEntry. add_postmortem_draft's own comment says plainly that no argument is checked there.

The gap matters because these tools exist only to produce drafts for human review. A draft with an empty slug, empty content, a confidence outside the range the parameter description states, or an undefined type wastes a reviewer's time. It may also collide with or confuse later lookups: get_knowledge_entry accepts the slugId, and an empty one is a poor key. The calling agent is a model. It corrects itself best when a single reply lists everything that is wrong, rather than one problem per round trip.

For the type I restrict the accepted text rather than relying on Enum.IsDefined after parsing. I trim the string and require every character to be a letter, then parse. Every member listed in the reply text is made of letters only, so legitimate names still parse with case ignored. Numeric strings, signed numbers and comma-joined names are all turned away. With IsDefined alone, a comma-joined string like "Rule,Decision" could OR two values into something that happens to be defined, so the letters-only rule is the stricter and simpler test. I declare entryType before the check with a default value and pass it by `out`. The body of the if no longer returns, and the compiler needs the variable definitely assigned afterwards. The rejection text for the type stays word for word as it is now.

For confidence, I reject anything below 0 or above 1. NaN fails every comparison, so a plain range test would let it through; I check float.IsNaN explicitly. The bounds are inclusive, which matches the "0.0-1.0" wording in the parameter description.

For the required text arguments, slugId and content in the entry tool, and projectId, projectName, summary, whatWorkedWell and whatRequiredIteration in the postmortem tool, I treat null, empty and whitespace-only as missing. A small private static helper appends a message naming the parameter to a list of problems. Both tools use that same list: whenever any check fails they return the messages joined by spaces and never reach the store. The helper is private and static, so nothing outside the class changes. The tool names, parameters and descriptions that make up the MCP surface stay exactly as they are. The optional classification fields, the agent list and evidence stay optional and unchecked, as before.

I thought about putting this validation in the store instead. But the store throws, and the catch blocks here would turn its exception into "Error saving knowledge draft …", which reads as a storage failure rather than a caller mistake. The existing type check already sits before anything is built, so extending that pattern keeps the error text clear. It also keeps the try block for real store failures only.

Some examples. With type "42", confidence 0.8 and non-empty text, the present code parses 42 and saves the draft. The new code replies "Invalid type '42'. Must be one of: Rule, AntiPattern, Decision, Postmortem." and saves nothing. With type "rule", confidence 1.5 and slugId "", the present code saves a Rule with confidence 1.5 and an empty slug. The new code replies with the confidence problem and the missing slugId together and saves nothing. Type "rule" itself still parses, because matching ignores case.

There is one change callers will notice beyond the new rejections: a numeric type that used to work, such as "0", is now refused. I accept that. The tool description and the reply text both list names only, and a numeric code depends on the enum's member order, which nobody should rely on. The postmortem tool now refuses blank required strings; before, it stored them.

Several comments have to follow the code. The file header says add_knowledge_draft only checks the type string. The comment above the type check says only an unparseable type is rejected and that numeric strings parse. The postmortem comment says no argument is checked. All three become false, and I rewrite each to describe the new checks and the all-at-once reply.

Tests should pin down the following. "42", "0", "-1" and "Rule,Decision" are rejected with the unchanged type message. "rule" and " AntiPattern " are accepted. Confidence 0 and 1 pass, while -0.01, 1.01 and NaN fail. A call with several faults returns all of its messages in one reply. The store's AddEntryAsync and SavePostmortemAsync are never called when validation fails. A valid postmortem still gets the same "Postmortem draft saved for project …" reply as now.

@@ -1,8 +1,10 @@
 /*
  * Creates draft knowledge entries and project postmortems, each stored with ValidatedByHuman set
- * to false. add_knowledge_draft checks the type string, builds a KnowledgeEntry from its arguments
- * and returns the id the store assigns. add_postmortem_draft builds a ProjectPostmortem and saves
- * it. Both catch any store exception, log it with the identifying value and return the message as
+ * to false. Both reject bad arguments before building anything and reply with every problem found
+ * at once. add_knowledge_draft checks the type string, the confidence range and the required text,
+ * builds a KnowledgeEntry from its arguments and returns the id the store assigns.
+ * add_postmortem_draft checks its five required strings, builds a ProjectPostmortem and saves it.
+ * Both catch any store exception, log it with the identifying value and return the message as
  * text.
  */
 using System.ComponentModel;
@@ -66,11 +68,27 @@
         [Description("Target technology, e.g. 'Databricks', 'S4HANA'")]
         string? targetType = null)
     {
-        // Unlike the search and list tools, an unparseable type is rejected here before anything
-        // is built or stored. Matching ignores case, and Enum.TryParse also accepts numeric
-        // strings such as '0'.
-        if (!Enum.TryParse<KnowledgeEntryType>(type, ignoreCase: true, out var entryType))
-            return $"Invalid type '{type}'. Must be one of: Rule, AntiPattern, Decision, Postmortem.";
+        // Unlike the search and list tools, arguments are checked here before anything is built
+        // or stored, and all problems are reported together so the caller can fix them in one go.
+        // Matching of the type ignores case. Enum.TryParse alone would also accept numeric strings
+        // such as '0' or '42' and comma-joined names, so the type may contain letters only.
+        var problems = new List<string>();
+        var entryType = default(KnowledgeEntryType);
+        var trimmedType = type?.Trim() ?? string.Empty;
+
+        if (trimmedType.Length == 0 || !trimmedType.All(char.IsLetter) ||
+            !Enum.TryParse<KnowledgeEntryType>(trimmedType, ignoreCase: true, out entryType))
+            problems.Add($"Invalid type '{type}'. Must be one of: Rule, AntiPattern, Decision, Postmortem.");
+
+        // NaN fails every comparison, so it is ruled out explicitly.
+        if (float.IsNaN(confidence) || confidence < 0f || confidence > 1f)
+            problems.Add($"Invalid confidence {confidence}. Must be between 0.0 and 1.0.");
+
+        RequireText(problems, slugId, "slugId");
+        RequireText(problems, content, "content");
+
+        if (problems.Count > 0)
+            return string.Join(" ", problems);
 
         // ValidatedByHuman is fixed at false whatever the caller intends, so this entry waits for
         // human review. A null agent list becomes an empty array, so AppliesToAgents is never null
@@ -141,8 +159,19 @@
         [Description("Target technology")]
         string? targetType = null)
     {
-        // No argument is checked here, unlike the type check in add_knowledge_draft. The five
-        // required strings are stored as given, and ValidatedByHuman is fixed at false.
+        // The five required strings must carry text; the optional classification fields may stay
+        // null. As in add_knowledge_draft, every problem is reported together and nothing is
+        // saved. ValidatedByHuman is fixed at false.
+        var problems = new List<string>();
+        RequireText(problems, projectId, "projectId");
+        RequireText(problems, projectName, "projectName");
+        RequireText(problems, summary, "summary");
+        RequireText(problems, whatWorkedWell, "whatWorkedWell");
+        RequireText(problems, whatRequiredIteration, "whatRequiredIteration");
+
+        if (problems.Count > 0)
+            return string.Join(" ", problems);
+
         var pm = new ProjectPostmortem
         {
             ProjectId = projectId,
@@ -171,4 +200,11 @@
             return $"Error saving postmortem for project '{projectId}': {ex.Message}";
         }
     }
+
+    // Records a problem when a required text argument is null, empty or only whitespace.
+    private static void RequireText(List<string> problems, string? value, string name)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add($"Missing {name}: it must not be empty.");
+    }
 }
